The message preview can freeze the whole window. If a placeholder in the message carries an invisible character such as a soft hyphen, as pasted text may, the preview never finishes. The same happens when a clinic detail contains its own placeholder. A clinic detail that contains some other placeholder is itself expanded, so the preview misstates that detail.

The preview must always finish. Only exact placeholders typed in the message are filled in, reading left to right when two share a dollar sign, and sample values appear exactly as stored. Ordinary templates must preview as they do today.

CalcPreview collects a sample value for each placeholder and then works through the keys, running a while loop for each one: as long as IndexOf finds the key in the result, Replace is called on it. The loop is meant as a re-check, but Replace already swaps every occurrence in one call. A second round therefore adds nothing for a normal template, and in the cases where the condition is still true afterwards the loop has no reason ever to stop.

The first such case comes from two different notions of equality. IndexOf with only a string argument compares by the current culture, which ignores characters such as the soft hyphen, while Replace with two strings compares ordinally. Take the message "kl. $start_time$" with a soft hyphen sitting after the underscore. Under culture-aware comparison IndexOf reports 4, Replace finds no exact match and returns the same text, and the condition is true again. Nothing changes between rounds, so the method never returns. It probably runs on the UI thread whenever the message text changes, which means the user loses the window along with any unsaved text.

The second case comes from the values. The clinic entries are taken from co, so they hold whatever somebody has entered in the clinic record. If co.Name is "A $clinic_name$", the template "$clinic_name$" becomes "A A $clinic_name$" after two rounds and keeps growing until memory runs out. A milder form gives a wrong preview without hanging: with co.Name set to "Klinik $bookingtext$", the clinic name goes in first and the later $bookingtext$ key then rewrites part of it, giving "Klinik Informer forældre om resultat.".

Dropping the while and calling Replace once per key is the smallest remedy, and it does end both hangs. It still feeds substituted text back into the replacements for later keys, so the clinic name above would stay wrong and the outcome would still depend on the order of the dictionary. Passing an ordinal comparison to IndexOf is weaker still, since it cures the soft hyphen and leaves the self-referring value looping. I want the values never to be searched at all, and that calls for reading the template rather than the growing result.

So I walk the template once with a position. At each position I look for a key that matches there using string.CompareOrdinal. On a match I append its value and move past the key; otherwise I copy one character and move on by one. The position grows in every round, so the walk ends for any input, and a value goes straight to the output without being looked at again. The message with the soft hyphen now comes out exactly as typed, which also tells the user that this placeholder is not recognised. The clinic name "Klinik $bookingtext$" comes out as "Klinik $bookingtext$".

A few edges need care. Replace treats a null replacement as removal, and StringBuilder.Append with a null string adds nothing, so a clinic field without a value still vanishes from the preview. CompareOrdinal near the end of the template compares the shorter remainder with the key and reports a difference, so no separate length check is needed. An empty template skips the loop and gives an empty string. The cost is one look through a short list of keys per character, which is small for a message typed by hand.

One result does change for malformed input. When two placeholders share a dollar sign, as in "$bookingtext$clinic_name$", the clinic key currently wins because it is added earlier, leaving "$bookingtext" in front of the clinic name. Reading left to right, the booking text is filled in and "clinic_name$" remains. I find that easier to predict than an outcome decided by the order in which keys are added.

Tests should pin down that "Hej $patient_firstfirstname$ kl. $start_time$" still gives "Hej Anne kl. 15:30", that a repeated placeholder is filled in each time, that the soft hyphen message returns unchanged, and that a clinic name containing its own placeholder appears once and literally. The comment on CalcPreview should state the single pass, and System.Text has to be imported for the StringBuilder. The control is created elsewhere through its parameterless constructor, which this leaves alone.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -331,6 +332,8 @@
         /// <summary>
         /// Builds sample values for every placeholder and substitutes them into the template. For
         /// example, "Hej $patient_firstfirstname$ kl. $start_time$" becomes "Hej Anne kl. 15:30".
+        /// Only placeholders in the template itself are expanded; a sample value that happens to
+        /// contain one is shown as it is.
         /// The null check reads the clinic field while the values come from co; the only caller
         /// passes that same field.
         /// </summary>
@@ -348,6 +351,8 @@
             // The dentist placeholder previews as the current user's name.
             TemplateFields.Add("$dentist_name$", PrireRel.Framework.Statics.TMCUser.UserName);
 
+            // The clinic details are free text and may contain anything, even a placeholder, so
+            // they must not be searched again once they are inserted.
             if (clinic != null)
             {
                 TemplateFields.Add("$clinic_name$", co.Name);
@@ -369,19 +374,37 @@
             TemplateFields.Add("$bookingtype_friendly_name$", "regelmæssigt tandeftersyn");
             TemplateFields.Add("$bookingtext$", "Informer forældre om resultat.");
 
-            string ret;
-            ret = template;
-            foreach (string s in TemplateFields.Keys)
-            {
-                // Replace swaps every occurrence at once; the loop re-checks until the key no
-                // longer appears in the result.
-                while (ret.IndexOf(s) >= 0)
+            return ExpandFields(template, TemplateFields);
+        }
+
+        /// <summary>
+        /// Copies the template from left to right and puts in the value wherever a key stands.
+        /// Each round moves forward in the template and never looks at inserted values, so it
+        /// always ends. Keys are matched ordinally: a placeholder with an invisible character
+        /// inside it is not a match and is copied unchanged.
+        /// </summary>
+        private static string ExpandFields(string template, Dictionary<string, string> fields)
+        {
+            var result = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                string key = fields.Keys.FirstOrDefault(
+                    k => string.CompareOrdinal(template, pos, k, 0, k.Length) == 0);
+                if (key == null)
                 {
-                    ret = ret.Replace(s, TemplateFields[s]);
+                    result.Append(template[pos]);
+                    pos++;
                 }
-            }
-
-            return ret;
+                else
+                {
+                    // A null value adds nothing, so the placeholder just disappears.
+                    result.Append(fields[key]);
+                    pos += key.Length;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
